The scroll figures the list box gives its scroll bar are wrong in some cases. A list shorter than one item reports a page of zero items. A list whose items are drawn with different heights computes its page from the default item height, so the bar can stop before the last items. A scroll position outside the items, including the reported maximum itself, is handed on unchecked.

Page size and display line count should never fall below one and should follow the real item heights. An out-of-range position should go to the nearest item, and an empty list should ignore it. Lists with equal item heights otherwise keep their figures.

The scroll bar here is a separate control, so it knows only what the list tells it. If the page size or the accepted position is off, nothing in the native list corrects the bar. Three figures deserve a closer look: the page step, the display line count passed on during layout, and the value that comes back through SetVScrollValue.

GetVScrollPageStep divides the client height by ItemHeight and casts the result. That is integer division, so a client height of 10 px with 13 px items gives 0. An empty list reports 1 from the else branch, which makes the present result odd: a list with items can claim a smaller page than a list with none. A page of zero means that a click in the bar's trough probably moves nothing.

The same division is the wrong question when DrawMode is OwnerDrawVariable. In that mode each item has its own measured height, and ItemHeight is only the default. Take twenty items measured at 30 px, a default of 13 px and a client height of 100 px. The present line gives 7, yet only 3 whole items fit. A Windows Forms scroll bar lets the user reach Maximum minus LargeChange plus one, so if the controller passes the figures straight through, as it probably does, the bar ends at 20 - 7 + 1 = 14. Items 14 to 16 are then in view and the last three cannot be reached with the bar. With a page of 3 the bar reaches 18, which is enough to show the end.

For variable heights I need to decide where to count from. Counting down from TopIndex describes what the user sees, and a page of that size never jumps over an unseen item. But if the items at the top are small and those at the end are tall, that count is too large for the end of the list, and the bar stops early until something refreshes it. Counting up from the last item fixes the end, but can skip items when the tall ones are near the top.

So I take the smaller of the two counts. For seventeen items of 13 px followed by three of 40 px in 100 px, the count from the top is 7 and the count from the end is 2, so the page is 2. That is a cautious step, but every item can be reached and none is skipped. The cost is that the thumb may change size a little as the list scrolls, which I accept. Each walk stops at the first item that no longer fits, so it does not go through a long list.

A variable list can also be shorter than its box. If the walk runs out of items while space is left, I count the rest in rows of the default height. That matches what the plain division does for equal items, where three items of 13 px in 100 px still report 7. An empty variable list then gives the plain division as well, because neither walk finds an item to measure.

Reading a single height has one trap. GetItemHeight asks the native window once a handle exists, and throws Win32Exception if the window cannot answer. OnLayout can probably run while the window is being created, before the items have been copied into it. Today's layout line never asks for an individual item, so I would be introducing that failure. I therefore catch exactly that exception and fall back to ItemHeight; a later query reads the real heights. I do not catch anything broader, since other errors would be genuine mistakes.

OnLayout does its own division with Height, not the client height. I keep that input as it is, because changing it would alter the count for ordinary lists with a frame, and that is a separate question. I only route it through the same counting, so the line count also gets its floor of one and respects measured heights. For equal items of 13 px and a height of 100 px it remains 7.

The value setter is the other half. It assigns value to TopIndex without looking at it. The maximum is documented as the item count, so twenty items report 20, while the last valid index is 19. With a page of one, the formula above lets the bar reach 20 - 1 + 1 = 20. The native list box ignores an index it does not have, so dragging to the very end leaves the list where it was. This matters more once small lists report a page of one, so both belong together.

Lowering the reported maximum to the last index would be the other way out. I reject it because the controller probably relies on the present range, and every list would see its bar change. Instead I bring the value into range on the way in: 20 becomes 19, and -3 becomes 0. A value between 0 and 19 passes through untouched. With no items there is no nearest index, so the call does nothing.

Callers need no change. The signatures stay as they are, and the program's forms that hold a list box do not call any of this differently. For equal item heights the page step is the same number as before whenever at least one item fits. The comments on the page size and on the maximum need to say what now holds, and so does the summary at the top.

Tests should pin the page at 7 for 13 px items in 100 px and at 1 for 10 px. For a variable list with its handle created, they should check 3 for the 30 px items and 2 for the mixed list at the top position. For the setter, with twenty items, I would pass -3, 5 and 20, and check that the first shows item 0, the second moves to 5 if the box is short enough, and the last brings item 19 into view. An empty list should accept any value without an exception. Creating the handle of a variable list that already has items is worth its own case, because that is where the fallback matters.

@@ -4,6 +4,8 @@
  * in items, with TopIndex as the current value. The list raises its update, value and layout
  * events when it is repainted, scrolled, selected, moved or laid out, so the controller can
  * resync. With the border option on, a one-pixel outline is drawn over the native painting.
+ * The page size is at least one item and follows the measured heights of an OwnerDrawVariable
+ * list. A scroll position outside the items is moved to the nearest item.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +68,8 @@
 		}
 		/// <summary>
 		/// An empty list still reports a range of 0 to 1; otherwise the maximum equals the item
-		/// count, so 20 items give 20.
+		/// count, so 20 items give 20. That is one past the last item index; SetVScrollValue takes
+		/// it as the last item.
 		/// </summary>
 		public int GetVScrollMaximum()
 		{
@@ -77,10 +80,10 @@
 		}
 		public uint GetVScrollPageStep()
 		{
-			// The page size is the whole number of items that fit: a client height of 100 px with
-			// 13 px items gives 7.
-			if (this.Items.Count > 0)
-				return (uint)(this.ClientRectangle.Height / this.ItemHeight);
+			// The page size is the whole number of items that fit, and at least one: with 13 px
+			// items a client height of 100 px gives 7, and one of 10 px gives 1.
+			if (this.Items.Count > 0)
+				return this.CountFittingItems(this.ClientRectangle.Height);
 			else
 				return 1;
 		}
@@ -90,7 +93,10 @@
 		}
 		public void SetVScrollValue(int value)
 		{
-			this.TopIndex = value;
+			// The list box ignores an index it does not have, and the reported maximum is one past
+			// the last index, so the value is moved to the nearest item first.
+			if (this.Items.Count > 0)
+				this.TopIndex = Math.Min(Math.Max(value, 0), this.Items.Count - 1);
 		}
 		public void SetVScrollDisplayLineCount(uint count)
 		{
@@ -131,7 +137,7 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
-			this.SetVScrollDisplayLineCount((uint)(this.Height / this.ItemHeight));
+			this.SetVScrollDisplayLineCount(this.CountFittingItems(this.Height));
 			if (this.VScrollLayoutChange != null)
 				this.VScrollLayoutChange(this, new EventArgs());
 		}
@@ -173,5 +179,57 @@
 					graphics.DrawRectangle(borderPen, rect);
 				}
 		}
+
+		//Private メソッド定義=========================================
+		/// <summary>
+		/// Returns how many whole items fit into the given height, but at least one.
+		/// </summary>
+		private uint CountFittingItems(int height)
+		{
+			int count;
+			if (this.DrawMode == DrawMode.OwnerDrawVariable)
+			{
+				// The count from the top item keeps a page from jumping over unseen items, and the
+				// count from the last item keeps the end of the list within reach of the bar.
+				int fromTop = this.CountFittingItems(height, this.TopIndex, 1);
+				int fromEnd = this.CountFittingItems(height, this.Items.Count - 1, -1);
+				count = Math.Min(fromTop, fromEnd);
+			}
+			else
+			{
+				count = height / this.ItemHeight;
+			}
+			return (uint)Math.Max(count, 1);
+		}
+		/// <summary>
+		/// Walks the items from start in the direction of step and counts those that fit.
+		/// </summary>
+		private int CountFittingItems(int height, int start, int step)
+		{
+			int count = 0;
+			int rest = height;
+			for (int index = start; index >= 0 && index < this.Items.Count; index += step)
+			{
+				rest -= this.GetMeasuredItemHeight(index);
+				if (rest < 0)
+					return count;
+				count++;
+			}
+			// The items ran out before the space did: the empty rest counts in rows of the default
+			// height, as it does in a list of equal items.
+			return count + rest / this.ItemHeight;
+		}
+		private int GetMeasuredItemHeight(int index)
+		{
+			try
+			{
+				return this.GetItemHeight(index);
+			}
+			catch (Win32Exception)
+			{
+				// A window that is still being created does not hold the items yet.
+				return this.ItemHeight;
+			}
+		}
 	}
 }
